The button layout code in this window is harder to follow than the work it does. Sizing and placing one button sits under several levels of nested checks. Changing only the horizontal scale of a transform is written out twice, in two different styles, and the limits on the area and button width are spelled out as separate reassignments. Please simplify this so the layout rules can be read at a glance and adjusted in one place. Positions, sizes, and the handling of missing buttons, sprites or backgrounds must stay exactly as they are today.

SetButtonSizeAndPosition does three small things: it moves the button, stretches its sprite to the button width, and stretches and places the matching background. The code hides that behind structure. The background lines sit inside a check for the button, a check for the array and a check for the array element, so I have to hold three open conditions in my head before reaching the arithmetic that matters.

There is also real duplication. For both the sprite and the background, the code replaces the x component of localScale and carries y and z over. The sprite version reads cachedTransform three times in one statement; the background version copies the scale into a local called v first. They express the same rule, that only the width follows the layout, but the different shapes make a reader check whether a difference is intended. It is not: only the target and the width value differ.

I want a small private helper that takes a Transform and the new x scale and keeps the other two components. Both sites then state just the target and the width, including the extra bgRelativeSize.x for the background. I considered pulling the whole background part into its own method, but it is only a few lines once flattened and needs index, x and buttonWidth anyway, so it would mostly shuffle parameters around. A matching helper for localPosition is not worthwhile either: the button sets y and z to zero while the background preserves them, so those two assignments are not the same operation.

For the nesting, early returns fit, since the method already opens with one for a null buttons array. The missing-element check can join it, because a missing button already means nothing happens for that index, background included. The background check becomes a second early return after the sprite has been handled. That order matters: a button without a background must still be moved and have its sprite resized, and a button without a sprite must still get its background placed. So the sprite check stays an ordinary if, not a return.

The two limits in OnUpdateUI are the same idea in longhand. The area is computed and then overwritten if it exceeds maxButtonAreaWidth, and the width is overwritten if it falls below minButtonWidth. Mathf.Min and Mathf.Max say cap and floor directly, and the comment above the area line, which describes half the UI width minus centerOffsetX with a cap, then reads as a description of one expression. Equal values give the same result either way, so there is no boundary shift. I keep the width formula on its own line with its trailing comment and apply the floor afterwards, because folding both into one expression would make the formula harder to read.

Taking the numbers from the comments, suppose w / 2 - centerOffsetX comes to 500 and the cap is 431. Today maxAv starts at 500 and is overwritten with 431; with Mathf.Min it is 431 straight away. Three buttons with an offset of -9 then give about 149.7, which passes a minimum of 145 unchanged in both forms. If the available area were only 300, the formula would give 106, and both forms would raise it to 145.

For the background, x = 100 and a width of 200 with a relative x of -36 puts its local x at -36 before and after. If bgRelativeSize.x is 40, its x scale is 240 in both, with y and z kept as they were. The index checks also run in the same sequence, so a backgrounds array shorter than the buttons array still fails at the same lookup as now; making that lenient would be a separate decision.

Nothing outside this class should notice, since the method is private, the helper is private too, and no serialized field is renamed. A test worth having would lay out one button with a sprite and a background, one without a sprite and one without a background, then compare local positions and all three scale components. Two more cases, one hitting the area cap and one hitting the minimum width, would pin down the limits.

@@ -173,28 +173,34 @@
 
 	private void SetButtonSizeAndPosition(int index, float x, float buttonWidth)
 	{
-		if (buttons == null) {
+		if (buttons == null || buttons[index] == null) {
 			return;
 		}
 
-		if (buttons[index] != null) {
-			buttons[index].transform.localPosition = new  Vector3(x, 0, 0);
-			UISprite sprite = buttons[index].GetComponentInChildren<UISprite>();
-			if(sprite != null) {
-				sprite.cachedTransform.localScale = new Vector3(buttonWidth , sprite.cachedTransform.localScale.y, sprite.cachedTransform.localScale.z);
-			}
-			if (buttonBGs != null) {
-				if (buttonBGs[index] != null) {
-					Vector3 v = buttonBGs[index].transform.localScale;
-					// The background is widened by bgRelativeSize.x beyond the button's width.
-					buttonBGs[index].transform.localScale = new Vector3(buttonWidth + bgRelativeSize.x , v.y, v.z);
-					Vector3 p = buttonBGs[index].transform.localPosition;
-					// The background is anchored at the button's left edge plus an offset. For
-					// example, x = 100 and width = 200 gives 100 - 100 - 36 = -36.
-					buttonBGs[index].transform.localPosition = new Vector3(x - (buttonWidth / 2) + bgRelativePosition.x, p.y, p.z);
-				}
-			}
-		}
+		buttons[index].transform.localPosition = new Vector3(x, 0, 0);
+		UISprite sprite = buttons[index].GetComponentInChildren<UISprite>();
+		if (sprite != null) {
+			SetLocalScaleX(sprite.cachedTransform, buttonWidth);
+		}
+
+		if (buttonBGs == null || buttonBGs[index] == null) {
+			return;
+		}
+
+		Transform bg = buttonBGs[index].transform;
+		// The background is widened by bgRelativeSize.x beyond the button's width.
+		SetLocalScaleX(bg, buttonWidth + bgRelativeSize.x);
+		Vector3 p = bg.localPosition;
+		// The background is anchored at the button's left edge plus an offset. For
+		// example, x = 100 and width = 200 gives 100 - 100 - 36 = -36.
+		bg.localPosition = new Vector3(x - (buttonWidth / 2) + bgRelativePosition.x, p.y, p.z);
+	}
+
+	/// <summary> Changes only the x scale; y and z keep their values. </summary>
+	private static void SetLocalScaleX(Transform target, float scaleX)
+	{
+		Vector3 scale = target.localScale;
+		target.localScale = new Vector3(scaleX, scale.y, scale.z);
 	}
 
 	protected override void OnUpdateUI()
@@ -214,17 +220,12 @@
 		float w = Screen.width * UIRoot.GetPixelSizeAdjustment(this.gameObject);
 		// The area available is half the UI width minus centerOffsetX, capped at
 		// maxButtonAreaWidth.
-		float maxAv = w / 2 - centerOffsetX;
-		if (maxAv > maxButtonAreaWidth) {
-			maxAv = maxButtonAreaWidth;
-		}
+		float maxAv = Mathf.Min(w / 2 - centerOffsetX, maxButtonAreaWidth);
 		// Gaps are subtracted before dividing, and a negative offset makes buttons overlap. For
 		// example, area 431 with 3 buttons and offset -9 gives (431 + 18) / 3 ≈ 149.7, above the
 		// 145 minimum.
 		float buttonWidth = (maxAv - ((buttons.Length - 1) * buttonOffsetX)) / buttons.Length; // (maxAv / buttons.Length) + 적당히 보정
-		if (buttonWidth < minButtonWidth) {
-			buttonWidth = minButtonWidth;
-		}
+		buttonWidth = Mathf.Max(buttonWidth, minButtonWidth);
 		// The first center sits half a width from the origin, and each next one steps by width
 		// plus offset. For example: 74.8, 215.5, 356.2.
 		float hw = buttonWidth / 2;
